A downloaded update is only installed when the app sits on a passive screen, nothing is uploading or recording, and the user has been idle for two minutes. Someone who wants the update at once has no way to get it, and a busy user may wait indefinitely. Let the rest of the client ask for a ready update to be installed promptly, see whether such a request is pending, and withdraw it. Uploads and recordings must still never be interrupted, and starting a recording should cancel the request. Without a request, installs happen exactly as today.

The timer callback is the only place that decides to install. It returns unless `IsUpdateReady` and `InPassiveScreen` are both true and neither `UploadInProgress` nor `RecordingInProgress` is. After that it calls `CheckLastInputTime` and returns again unless `SystemIdle` has become true. Nothing public lets other code say that the user wants the update now.

That suits an unattended machine but fails an attentive user. `InPassiveScreen` follows the visibility of the launch view, so anybody working elsewhere in the app fails the first check on every tick. Going back to the launch view is not enough either, because the user must then leave the mouse and keyboard alone for `IdleTime`, which is 120 seconds. The very act of wanting the update keeps it away.

The four conditions are really of two kinds. The passive screen and the idle time are a guess that nobody will mind the app being replaced. The upload and recording checks protect work that would be lost. An explicit request answers the first question better than the guess does, but it says nothing about the second. So a request should stand in for the screen and idle conditions only.

I considered installing straight from the public method. That would pull the install steps out of the callback and run them on the caller's thread, probably the UI thread, while a tick may be doing the same on a thread-pool thread. It would also have to refuse whenever an upload is running, leaving the user to try again later. Recording the request and letting the timer act on it keeps a single path to the install, and a request made during an upload is honoured once the upload is over.

The drawback is the 20-second interval. A user who asks for an install and sees nothing for up to 20 seconds will assume it did not work. `RequestInstall` therefore shortens the interval to 1000 milliseconds, and `CancelInstallRequest` restores 20000. Changing the interval of a running timer restarts its count, so a second `RequestInstall` while one is pending returns true without touching the timer. Otherwise impatient clicking could keep pushing the next tick back.

Take a user on an editing screen, with a ready update, no upload, no recording and last input 5 seconds ago. Today `!InPassiveScreen` is true and the callback returns, on this tick and on every later one until the launch view appears. With a request pending, `requested` is true, so the screen term is false, the upload and recording terms are false, the input time is not read at all, and the tick goes on to install about a second after the request.

Now take the same user without a request, but on the launch view with 30 seconds since the last input. Today the state checks pass, the idle check leaves `SystemIdle` false because 30 is below 120, and the callback returns. Under the new condition `requested` is false, so the same terms are evaluated in the same order and the idle check still runs and still stops the tick. The unattended path keeps its results.

Recording needs more than a check in the tick. Suppose the request simply waited for the recording to finish: with ticks a second apart, the app could be replaced the moment the recording stops, quite possibly before the user has saved or sent it. I therefore refuse a request while `RecordingInProgress` is true, and make starting a recording withdraw a pending one. The media controller already assigns that property, so putting the withdrawal in its setter needs no change there. Assigning false does nothing beyond storing the value.

Uploads are treated differently on purpose. An upload carries work that is already finished, so waiting for it and then installing is what the user asked for. With an upload running, each tick reads `UploadInProgress`, returns, and tries again a second later. If the user changes their mind in the meantime, `CancelInstallRequest` takes the request back, and `InstallRequested` lets a screen show which state applies.

The comment on `_idleTimer` says its handler runs on a thread-pool thread, so the request state is shared between threads. A one-second interval also makes it conceivable that a slow tick overlaps the next one, which 20 seconds made very unlikely. `TryBeginInstall` deals with both under one lock: it lets a single tick through by setting `_installStarted`, and it turns away a tick acting on a request that was withdrawn after the tick read it. The upload lookup stays outside the lock, so a caller on the UI thread never waits for that.

There is an ordering trap in `OnUpdateDownloaded`. It currently sets `IsUpdateReady` to true and then calls `SetupIdleCheck`, which creates the timer. That is harmless while only the timer reads the flag. Once `RequestInstall` can run on another thread, it could see a ready update and find `_idleTimer` still null. Creating the timer first closes that gap. The first tick comes 20 seconds later and still checks `IsUpdateReady`, so the swap costs nothing.

`RequestInstall` returns a bool so that the caller can tell the user what happened. It is false when no update is ready, when a recording is running, or when an install has already begun, and true when the request is accepted or already pending. Once `_installStarted` is set, `CancelInstallRequest` does nothing, since by then there is nothing left to take back. The request lives only in memory, so it does not carry over to the next start of the app.

Tests should pin down the split between the conditions. With a request pending, a tick must install off the launch view and without idle time, must hold back while an upload runs, and must go ahead after it ends. Setting `RecordingInProgress` to true must clear `InstallRequested` and put the interval back to 20 seconds, and a request made during a recording must return false. Without a request, a tick with 119 seconds of idle time must not install and one with 120 must. The class builds its own timer and reads the real input time, so some of this probably has to be checked by hand.

Two descriptions also need to follow. The summary at the top says a tick installs only under all of the conditions, which is no longer the whole story, and the note beside the timer says it checks every 20 seconds. Both intervals become named constants next to `IdleTime`, with their unit stated, because `IdleTime` is in seconds while the timer takes milliseconds. No existing public member changes its name or type, so code that sets `InPassiveScreen` or `RecordingInProgress` compiles as before.

@@ -4,7 +4,8 @@
  * existing Update.msi as ready, or starts the update monitor, whose callback downloads the package
  * and then calls OnUpdateDownloaded. That marks the update ready and starts a 20-second timer. A
  * tick installs only when the app is on a passive screen, nothing is uploading or recording, and
- * the user has been idle for at least IdleTime seconds. Installing renames Update.msi to Temp.msi,
+ * the user has been idle for at least IdleTime seconds. After RequestInstall it ticks every second
+ * and the screen and idle time no longer count. Installing renames Update.msi to Temp.msi,
  * saves a notice flag and starts the updater process.
  */
 using System;
@@ -35,6 +36,11 @@
         /// In seconds; compared with the idle time that CheckLastInputTime computes.
         /// </summary>
         private const int IdleTime = 120;
+        /// <summary>
+        /// In milliseconds; how often the timer ticks without and with a pending install request.
+        /// </summary>
+        private const int IdleCheckInterval = 20000;
+        private const int RequestedCheckInterval = 1000;
 
         private readonly IAppUpdateMonitor _monitor;
         private readonly UpdateDetails _updateDetails;
@@ -49,6 +55,13 @@
         /// </summary>
         private Timer _idleTimer;
 
+        /// <summary>
+        /// Guards InstallRequested and _installStarted, which callers and the timer thread share.
+        /// </summary>
+        private readonly object _installLock = new object();
+        private bool _installStarted;
+        private bool _recordingInProgress;
+
         public static UpdateManager Instance { get; set; }
 
         public static void Initialize()
@@ -63,9 +76,22 @@
         /// </summary>
         public bool UploadInProgress { get { return UploadManager.Instance.OnGoingUploads().Any(); } }
         /// <summary>
-        /// Set by other code; while true, a tick never installs.
-        /// </summary>
-        public bool RecordingInProgress { get; set; }
+        /// Set by other code; while true, a tick never installs. A recording that starts also
+        /// withdraws a pending install request, so the app is not replaced right after it ends.
+        /// </summary>
+        public bool RecordingInProgress
+        {
+            get { return _recordingInProgress; }
+            set
+            {
+                _recordingInProgress = value;
+                if (value) { CancelInstallRequest(); }
+            }
+        }
+        /// <summary>
+        /// True from an accepted RequestInstall until the request is withdrawn.
+        /// </summary>
+        public bool InstallRequested { get; private set; }
         public bool InPassiveScreen { get; set; }
 
         private UpdateManager()
@@ -151,8 +177,62 @@
         {
             _logger.Log("UpdateManager - Update is downloaded and ready");
 
+            // The timer comes first: once IsUpdateReady is true, RequestInstall relies on it.
+            SetupIdleCheck();
             IsUpdateReady = true;
-            SetupIdleCheck();
+        }
+
+        /// <summary>
+        /// Asks for the ready update to be installed without waiting for a passive screen or idle
+        /// time. Running uploads are still waited for. Returns false if no update is ready, a
+        /// recording is in progress or the install has already begun.
+        /// </summary>
+        public bool RequestInstall()
+        {
+            lock (_installLock)
+            {
+                if (!IsUpdateReady || _installStarted || RecordingInProgress) return false;
+
+                // Setting the interval restarts the timer's count, so a repeated request leaves it.
+                if (InstallRequested) return true;
+
+                _logger.Log("UpdateManager - Install requested. Will install once uploads are done");
+
+                InstallRequested = true;
+                _idleTimer.Interval = RequestedCheckInterval;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending request; the update then waits for an idle system again.
+        /// </summary>
+        public void CancelInstallRequest()
+        {
+            lock (_installLock)
+            {
+                if (!InstallRequested || _installStarted) return;
+
+                _logger.Log("UpdateManager - Install request withdrawn");
+
+                InstallRequested = false;
+                _idleTimer.Interval = IdleCheckInterval;
+            }
+        }
+
+        /// <summary>
+        /// Lets a single tick through to the install, and turns away a tick that acts on a request
+        /// withdrawn since the tick read it.
+        /// </summary>
+        private bool TryBeginInstall(bool requested)
+        {
+            lock (_installLock)
+            {
+                if (_installStarted || (requested && !InstallRequested)) return false;
+
+                _installStarted = true;
+                return true;
+            }
         }
 
         private void CheckLastInputTime()
@@ -186,22 +266,31 @@
 
         private void SetupIdleCheck()
         {
-            // Checks every 20 seconds; each call creates a new timer.
-            _idleTimer = new Timer(20000);
+            // Checks every 20 seconds until RequestInstall shortens the interval; each call creates
+            // a new timer.
+            _idleTimer = new Timer(IdleCheckInterval);
 
             _idleTimer.Elapsed += (sender, args) =>
             {
+                var requested = InstallRequested;
+
                 // Cheap state checks come first, and the input time is read only when the app is
-                // otherwise free to install.
+                // otherwise free to install. A request stands in for the passive screen and the
+                // idle time, but never for a running upload or recording.
                 if (!IsUpdateReady ||
-                    !InPassiveScreen ||
+                    (!requested && !InPassiveScreen) ||
                     UploadInProgress ||
                     RecordingInProgress)
                     return;
 
-                CheckLastInputTime();
-
-                if (!SystemIdle) return;
+                if (!requested)
+                {
+                    CheckLastInputTime();
+
+                    if (!SystemIdle) return;
+                }
+
+                if (!TryBeginInstall(requested)) return;
 
                 // Apply now.
                 _logger.Log("UpdateManager - Will install update now");
